A scouting report marks an assessment the scout has not made with -1, so anyone reading the potential, injury frequency, salary or player level has to know that magic number and compare against it. Let a report say directly, for each of these four ratings, whether it has been assessed. The rating values, their defaults and the interest and mental scores must stay as they are.

The parameterless constructor sets potentiel, frequence_blessure, salaire and _niveauJoueur to -1, and the only hint about what this means is the trailing remark on Potentiel, "-1 pas réalisé". The properties hand that raw number out. A caller who wants to show or use a rating therefore has to know the convention and repeat the comparison, and one who forgets treats -1 as a real salary or a real level. The other three ratings carry no remark, but since they start from the same value I take it that they probably follow the same rule.

I want the report to answer the question itself, with one read-only boolean per rating, named in the manner of the existing IsRapportAutomatique. Making the ratings nullable would be tidier in theory, but it would change the type of public properties; the data access code concatenates FrequenceBlessure straight into its SQL, so an absent value would no longer be written as -1. Extra booleans leave every existing read and write alone. The -1 becomes a private constant used both by the constructor and by the new properties, so the starting value and the test for it cannot drift apart.

I compare for inequality with the marker and not for being zero or above. Zero is then a made assessment, which matters for an injury frequency or a salary, and no new meaning is invented for other negative numbers. The level is a float, yet exact comparison is safe here because -1 is represented exactly and the marker is assigned, not computed. The properties work from the current field values, so assigning a rating later flips the answer at once, and assigning -1 again flips it back.

I leave the interest and mental scores out on purpose. They are bytes whose default is 100, so -1 cannot apply to them, and I know that the player interest screen compares InteretVille with 255. Which of those numbers means "not assessed" is not settled by these lines, and a boolean built on a guess would be worse than none. Whether they deserve the same treatment has to be checked separately.

Take a fresh report: Potentiel gives -1 today and still does, while the new potential property gives false. Set Potentiel to 0 and the raw value reads 0 as before, with the property now true. Likewise a level of 12.5 gives true where the untouched -1 gives false. A test should pin down that all four answers are false on a new report, that setting one rating changes only its own answer, that zero counts as assessed, and that the four defaults still read as -1.

@@ -87,13 +87,13 @@
             _idScout = 0;
             _idPays = 0;
             _nb = 1;
-            potentiel = -1;
-            frequence_blessure = -1;
-            salaire = -1;
+            potentiel = NON_REALISE;
+            frequence_blessure = NON_REALISE;
+            salaire = NON_REALISE;
             interetVille = 100;
             interetArgent = 100;
             interetRenomee = 100;
-            _niveauJoueur = -1;
+            _niveauJoueur = NON_REALISE;
             _items = new List<ItemScouting>();
             _mentalTravail = 100;
             _mentalComprehension = 100;
@@ -162,6 +162,32 @@
 
         #region Reports
 
+        /// <summary>
+        /// Value held by potentiel, frequence_blessure, salaire and _niveauJoueur as long as the
+        /// scout has not assessed them. The byte scores do not use it.
+        /// </summary>
+        private const int NON_REALISE = -1;
+
+        /// <summary>
+        /// True once the potential has been assessed; 0 counts as an assessment.
+        /// </summary>
+        public bool IsPotentielRealise => potentiel != NON_REALISE;
+
+        /// <summary>
+        /// True once the injury frequency has been assessed; 0 counts as an assessment.
+        /// </summary>
+        public bool IsFrequenceBlessureRealisee => frequence_blessure != NON_REALISE;
+
+        /// <summary>
+        /// True once the salary has been assessed; 0 counts as an assessment.
+        /// </summary>
+        public bool IsSalaireRealise => salaire != NON_REALISE;
+
+        /// <summary>
+        /// True once the player's level has been assessed; 0 counts as an assessment.
+        /// </summary>
+        public bool IsNiveauJoueurRealise => _niveauJoueur != NON_REALISE;
+
         public int Potentiel { get => potentiel; set => potentiel = value; } // -1 pas réalisé
         public int FrequenceBlessure { get => frequence_blessure; set => frequence_blessure = value; }
         public int Salaire { get => salaire; set => salaire = value; }
